When the camera rests near the edge between two coverage codes, small mouse jitter or head bob makes the published camera code flip back and forth. Each flip is written to the player's ZDO and forced out, and on a host it also wakes the authority controller. None of these flips reflects a real change of view. The published code should stay where it is until the view has moved a few degrees past the edge. It must never drift further than that margin from the true heading, and this must hold whether prediction is on or off. The margin should be configurable, with a small default, and setting it to zero should give today's behaviour.

The publisher samples on its cadence and turns the camera's forward vector into a coverage code through CameraPrediction.Sample. It writes and force-sends that code whenever it differs from what the ZDO holds, and a host also calls the controller directly. On the controller, CameraChanged requests a new cadence pass whenever it is active and CameraWake.Changed reports a different code. Every distinct value the publisher emits therefore costs a ZDO send and, on a host, an authority recomputation.

The code itself comes from AuthorityGrid.HeadingCoverage(yaw, overlap), which is a pure function of yaw. Near any point where that function changes value, a yaw that wobbles by a degree produces alternating codes, and the publisher faithfully republishes each one. Prediction does not damp this. When the prediction window is zero or the clock is unusable, Sample calls Reset and returns the fresh coverage unchanged. When prediction is on, it only widens the code toward a neighbour for a short hold, so it does not add a hold-back in the other direction.

The fix belongs in CameraPrediction. That class already keeps per-view history between samples, the publisher is its only real client, and its result is exactly what gets published. Filtering on the controller side would come too late, because the ZDO has already been forced out by then. Lengthening the publisher cadence would delay every real turn just as much as the jitter. Comparing the new code against the ZDO in the publisher would mean redoing coverage geometry outside the class that owns it.

I use angular hysteresis that needs no knowledge of how HeadingCoverage lays out its boundaries. The class keeps the last settled code. When a fresh coverage differs from it, the class evaluates HeadingCoverage at yaw minus the margin and at yaw plus the margin. If either equals the settled code, it keeps the settled code. Otherwise it takes the fresh one and settles on it. This gives a firm guarantee: whatever settling returns is the coverage of some yaw no more than the margin away from the real one. The error is bounded by the margin and never accumulates, because a kept code must be reachable from the current yaw, not from some earlier yaw.

A time-based debounce is the obvious alternative, for example requiring a new code to persist over several samples. I reject it because it adds latency to every deliberate turn. Angular hysteresis adds none once the view has moved past the margin. I also reject computing cell boundaries directly from overlap, because that would duplicate AuthorityGrid's layout in a second place.

Sample(yaw, ...) needs restructuring. Today a negative coverage and an unusable clock or window share one branch that calls Reset. I split them. A negative coverage still calls Reset and returns it. Otherwise the fresh coverage is settled first. Only then does the clock and window check run, and it calls a new Forget that drops the turn history and the held cell but keeps the settled code. Reset becomes Forget plus clearing the settled code. This is what makes hysteresis work with prediction disabled. Under the current lines, that path wipes all state on every call.

Settling before prediction means the prediction step builds on the settled code. The final return of Join(actual, held) or actual now carries the settled value. The settled code was itself produced by HeadingCoverage, so the prediction step sees the same kind of value it saw before. The turn-rate projection still uses the real yaw, so a deliberate turn still predicts the cell being entered.

The margin is set on the instance through a Margin property, clamped to 0..15 with non-finite values treated as zero. It is not a new Sample parameter. An optional trailing parameter on both overloads would make a five-float call ambiguous in meaning: Sample(x, z, now, overlap, seconds) would start binding to the yaw overload, because that overload would then match without using a default. The property defaults to zero, so any direct Sample caller that never sets it gets exactly the current results.

The configured value lives in CameraHeading beside overlap and prediction. Configure gains an optional third argument with a default of 5 degrees, clamped to 0..15, and a non-finite value falls back to 5. The two-argument calls that exist today keep their overlap and prediction handling and pick up the default margin, which is the intended behaviour change. A shared clamping helper keeps Configure and the property consistent. The cap of 15 degrees is a third of an eighth of the circle, which keeps the worst-case error well inside a single cell of the eight that Bits decodes.

In the publisher, Margin is set from CameraHeading.Hysteresis just before each Sample, so a reconfiguration takes effect on the next sample. The position-jump check currently runs only when prediction is above zero. It now also runs when hysteresis is above zero, so a teleport drops the settled code instead of carrying it to a new place. I update the comment there, the write-and-force-send comment, the class comment and the file header to match.

Several edge cases need care. A change of overlap or margin makes the settled code ineligible, and the fresh code replaces it. A NaN overlap never compares equal to itself, so nothing is ever held under it. A degenerate forward vector and free fly both go through Reset, so the settled code is dropped and the next valid view starts fresh. Checking yaw plus the margin beyond 180 relies on HeadingCoverage wrapping, which it probably does, since Sample already calls it with yaw plus travel. Only the two edge points are tested. If the settled code's range lies strictly between them, the class switches earlier than it needs to, but it never holds longer than the bound.

As an example, take an edge at yaw b, with code A just below it and code B just above, and a margin of 5. The camera alternates b-1, b+1, b-1, b+1. Today that publishes A, then B, A, B, which means three writes, three force-sends and three controller wake-ups. With the new lines, the first sample settles on A. At b+1 the check at b-4 still maps to A, so A stays, and no further write happens. Turning on to b+6 checks b+1 and b+11. Neither maps to A, assuming B's range is that wide, so the code moves to B straight away with no added delay.

Configuration behaves as follows. Configure(30, 0.2f) gives overlap 30, prediction 0.2 and hysteresis 5. Configure(30, 0, 40) gives hysteresis 15. Configure(30, 0, -3) gives 0, which restores the current publishing exactly. Configure(30, 0, NaN) gives 5.

Tests should pin down several things. A code must be held across the edge within the margin and must switch once past it. A margin of zero must return exactly HeadingCoverage. A change of overlap must drop the held code, and a different margin must take effect on the next sample. Settling must work with a prediction window of zero. Reset must clear the settled code. Direct Sample calls on an instance whose Margin was never set must give results identical to the present ones, and the Configure clamping cases above should be covered too.

@@ -1,8 +1,9 @@
 /*
  * Publishes and reads a camera-facing coverage code that is stored as an int on player ZDOs. On a
  * client with a local player, CameraPublisher turns the camera's forward vector into a code at its
- * cadence. It uses CameraPrediction, which may widen the code toward the cell the view is turning
- * into, then writes the code to the player's ZDO and forces it out. CameraHeading.Read prefers
+ * cadence. It uses CameraPrediction, which keeps the last code while the view stays within the
+ * hysteresis margin of it and may widen the code toward the cell the view is turning into, then
+ * writes the code to the player's ZDO and forces it out. CameraHeading.Read prefers
  * that published code from the ZDO's owner and otherwise derives coverage from the player's
  * rotation. CameraWake records what was read, so a later ZDO update can be tested for a real
  * change; valid codes run from 0 to 55.
@@ -16,17 +17,28 @@
     internal static readonly int Key = "botanic.toomanylags.standalone.cameraCoverageConfigured".GetStableHashCode();
     private static float overlap = 30f;
     private static float prediction;
+    private static float hysteresis = DefaultHysteresis;
+
+    // Degrees the view has to move past a coverage boundary before the published code follows it.
+    internal const float DefaultHysteresis = 5f;
+    internal const float MaxHysteresis = 15f;
 
     internal static float Overlap => overlap;
     internal static float Prediction => prediction;
-
-    internal static void Configure(float degrees, float seconds = 0)
-    {
-        // Non-finite input falls back to the defaults; finite input is clamped to 0..45 degrees
-        // and 0..0.5 seconds.
+    internal static float Hysteresis => hysteresis;
+
+    internal static void Configure(float degrees, float seconds = 0, float margin = DefaultHysteresis)
+    {
+        // Non-finite input falls back to the defaults; finite input is clamped to 0..45 degrees,
+        // 0..0.5 seconds and 0..15 degrees of hysteresis.
         overlap = float.IsNaN(degrees) || float.IsInfinity(degrees) ? 30f : Math.Max(0, Math.Min(45, degrees));
         prediction = float.IsNaN(seconds) || float.IsInfinity(seconds) ? 0 : Math.Max(0, Math.Min(0.5f, seconds));
-    }
+        hysteresis = ClampHysteresis(margin, DefaultHysteresis);
+    }
+
+    // Shared with CameraPrediction so both read a margin the same way.
+    internal static float ClampHysteresis(float margin, float fallback) =>
+        float.IsNaN(margin) || float.IsInfinity(margin) ? fallback : Math.Max(0, Math.Min(MaxHysteresis, margin));
 
     internal static int Coverage(float yaw) => AuthorityGrid.HeadingCoverage(yaw, overlap);
     internal static int Coverage(float x, float z)
@@ -70,15 +82,26 @@
     internal int Count => players.Count;
 }
 
-// Holds one predicted neighbouring cell for a short time; expiry and fast or discontinuous
-// camera changes collapse to the actual coverage.
+// Settles the coverage with hysteresis so a view resting on a boundary keeps one code, then holds
+// one predicted neighbouring cell for a short time; expiry and fast or discontinuous camera changes
+// collapse to the settled coverage.
 internal sealed class CameraPrediction
 {
     private bool sampled;
     private int held = -1;
+    private int stable = -1;
     private float previousYaw, previousTime, heldUntil, previousOverlap, previousSeconds;
-
-    internal void Reset() { sampled = false; held = -1; heldUntil = 0; }
+    private float margin, stableOverlap, stableMargin;
+
+    // Hysteresis in degrees, clamped to 0..15; zero, the default, passes every fresh coverage
+    // through. A new value takes effect by dropping the settled code on the next sample.
+    internal float Margin { get => margin; set => margin = CameraHeading.ClampHysteresis(value, 0); }
+    internal int Settled => stable;
+
+    // Reset drops everything including the settled code; Forget drops only the turn history and
+    // the held cell, so hysteresis keeps working while prediction is off.
+    internal void Reset() { Forget(); stable = -1; }
+    private void Forget() { sampled = false; held = -1; heldUntil = 0; }
 
     internal int Sample(float x, float z, float now, float overlap, float seconds)
     {
@@ -93,9 +116,17 @@
     internal int Sample(float yaw, float now, float overlap, float seconds)
     {
         var actual = AuthorityGrid.HeadingCoverage(yaw, overlap);
-        if (actual < 0 || float.IsNaN(now) || float.IsInfinity(now) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0)
+        if (actual < 0)
         {
             Reset();
+            return actual;
+        }
+        // Hysteresis applies with or without prediction; only the turn history depends on a usable
+        // clock and a positive prediction window.
+        actual = Settle(yaw, actual, overlap);
+        if (float.IsNaN(now) || float.IsInfinity(now) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0)
+        {
+            Forget();
             return actual;
         }
         seconds = Math.Min(0.5f, seconds);
@@ -143,6 +174,22 @@
     }
 
     /// <summary>
+    /// Applies hysteresis to a fresh coverage. The settled code is kept while a yaw one margin
+    /// either side of the view still maps to it, so the result is always the coverage of some yaw
+    /// no more than the margin away from the real one. With no settled code, a zero margin, or an
+    /// overlap or margin that differs from the one the code was settled under, the fresh coverage
+    /// is taken and becomes the settled code.
+    /// </summary>
+    private int Settle(float yaw, int actual, float overlap)
+    {
+        if (stable >= 0 && actual != stable && margin > 0 && overlap == stableOverlap && margin == stableMargin &&
+            (AuthorityGrid.HeadingCoverage(yaw - margin, overlap) == stable || AuthorityGrid.HeadingCoverage(yaw + margin, overlap) == stable))
+            return stable;
+        stable = actual; stableOverlap = overlap; stableMargin = margin;
+        return actual;
+    }
+
+    /// <summary>
     /// Decodes a coverage code into an 8-bit cell mask. Codes 0-23 give a start cell (code &amp; 7)
     /// spanning one to three cells; 24-39 add the cell after a 0-15 span, and 40-55 add the cell
     /// before it. Example: 9 and 25 both give mask 6 (cells 1 and 2), while 41 gives mask 3.
@@ -207,12 +254,12 @@
         var newScope = !ReferenceEquals(previous, data) || !ReferenceEquals(network, net) || !ReferenceEquals(world, ZDOMan.instance);
         if (newScope) prediction.Reset();
 
-        if (CameraHeading.Prediction > 0)
+        if (CameraHeading.Prediction > 0 || CameraHeading.Hysteresis > 0)
         {
             var pos = data.GetPosition();
             var dx = pos.x - previousPosition.x; var dy = pos.y - previousPosition.y; var dz = pos.z - previousPosition.z;
-            // A jump of more than 16 units on any axis restarts prediction, so turn history is not
-            // carried across it.
+            // A jump of more than 16 units on any axis restarts prediction, so neither turn history
+            // nor a settled code is carried across it.
             if (dx > 16 || dx < -16 || dy > 16 || dy < -16 || dz > 16 || dz < -16) prediction.Reset();
             previousPosition = pos;
         }
@@ -221,12 +268,13 @@
         if (camera != null && !GameCamera.InFreeFly())
         {
             var f = camera.transform.forward;
+            prediction.Margin = CameraHeading.Hysteresis;
             desired = prediction.Sample(f.x, f.z, now, CameraHeading.Overlap, CameraHeading.Prediction);
         }
         else prediction.Reset();
         if (newScope) ZDOExtraData.AddSessionHash(CameraHeading.Key);
         // Writes and force-sends only on a change or a new scope; a host also notifies the
-        // controller directly.
+        // controller directly. A view resting on a boundary is held by hysteresis and is not a change.
         if (newScope || data.GetInt(CameraHeading.Key, -1) != desired)
         {
             data.Set(CameraHeading.Key, desired, false);
